A silent phase is opened and closed by two independent calls on both host interfaces, so work that throws or is cancelled in between can leave the phase open. Callers of either host need a way to run work as a phase that always gets closed.

Both host interfaces offer BeginSilentPhase and EndSilentPhase as bare, unrelated members. Nothing in the contract ties them together, so closing the phase rests on each caller. If a caller begins "install", its work throws, and the closing call simply follows the work, EndSilentPhase never runs and the host still believes it is in "install". CancelSilentRun sits beside these members on one interface, so a phase cut short midway is a normal case and not an exotic one.

I add RunSilentPhaseAsync to both interfaces as a default method. It opens the phase, awaits the work and closes the phase in a finally block. With "install" and work that throws InvalidOperationException, the host gets BeginSilentPhase("install"), then EndSilentPhase, and the same exception reaches the caller. Work that finishes normally gives the same two calls. The opening call stays outside the try, so a phase that fails to open is not closed. The work is a Func<Task> because an Action would return at the first await of an async lambda and close the phase too early.

The silent runner already wraps these calls in Application.Current.Dispatcher.Invoke, so work probably runs off the UI thread. The method therefore marshals both calls itself and leaves the work on the calling thread. It fetches the dispatcher once, before the phase opens, so the closing call does not depend on looking up Application.Current again.

A shared base interface would avoid the repeated body, but moving the existing members could break any explicit implementation, so I leave them where they are. MainWindow and AutoMainWindow need no new code, since a default body satisfies the interface; this assumes a modern .NET target with implicit usings, which the unqualified framework types suggest. Existing call sites gain the guarantee only once they move to the new method. A test with a fake host should pin the call order for success, a throw and a cancellation.

@@ -36,6 +36,18 @@
         void BeginSilentPhase(string phase);
 
         void EndSilentPhase();
+
+        /// <summary>
+        /// Runs the work as one silent phase and ends the phase even if the work throws or is
+        /// cancelled. The phase calls go to the UI thread; the work starts on the calling thread.
+        /// </summary>
+        async Task RunSilentPhaseAsync(string phase, Func<Task> work)
+        {
+            Dispatcher ui = Application.Current.Dispatcher;
+            ui.Invoke(() => BeginSilentPhase(phase));
+            try { await work(); }
+            finally { ui.Invoke(() => EndSilentPhase()); }
+        }
     }
 
     public interface IAutoPackageContext
@@ -60,6 +72,14 @@
         AutoPackagePage? AutoPackagePage { get; }
         void BeginSilentPhase(string phase);
         void EndSilentPhase();
+        /// <inheritdoc cref="IAutoPackageHost.RunSilentPhaseAsync"/>
+        async Task RunSilentPhaseAsync(string phase, Func<Task> work)
+        {
+            Dispatcher ui = Application.Current.Dispatcher;
+            ui.Invoke(() => BeginSilentPhase(phase));
+            try { await work(); }
+            finally { ui.Invoke(() => EndSilentPhase()); }
+        }
         /// <summary>
         /// Unlike the host methods above, every argument here is required and none has a default.
         /// </summary>
